Several display settings, namely "size", "designer-size" and "designer-position", are stored as WIDTHxHEIGHT text such as "1920x1080" or "10x10". The display model only hands them out as raw strings. Every caller that needs the numbers has to split and parse the text itself, and has to build the same text again when writing a value back. Each caller can end up treating separators, signs, zero sizes or missing values differently.

The display should read these settings as a pair of integers, report clearly when a stored value is missing or malformed, and write a pair back in the same stored format.

Today the display keeps every named setting in a flat list of name/value parameters. Each typed getter is a one-line call to GetParamValue with a fixed name, so GetSize, GetDesignerSize and GetDesignerPosition return text such as "1920x1080" or "10x10". When the setting is absent they return an empty string. Writing goes through SetParamValue with a raw name and a raw string. Nothing in the class knows that these three values hold two numbers joined by an 'x', even though the CreateDefault comment says outright that sizes and positions are WIDTHxHEIGHT strings.

That leaves a gap in the class's own job. The class owns the parameter names and the defaults, but not the one format that several of those parameters share. Any code that lays out a display must split "1920x1080" itself and convert both halves. Any code that resizes one must rebuild the string. The format is a stored one that saved room files probably depend on, so it is safer to define it in one place than to let it be rebuilt differently by each caller.

I want to keep the existing string getters exactly as they are, and I do not want to change any parameter name or default value. The format of what is written stays "WIDTHxHEIGHT" with a lowercase x, the same as the defaults. The feature is purely additive. There is a read method and a write method for each of the three settings, and both sides sit on top of the existing GetParamValue/SetParamValue pair, so the first-match and null-list behaviour carries over unchanged.

For reading I am choosing a bool-returning method with two out parameters over a method that throws or returns some composite value. A missing setting is normal here: a plain new DisplayXml has a null Parameters list and every getter gives "". Callers need a cheap way to tell "not set or not usable" apart from a real value. Out parameters also avoid reaching for a size type from a drawing library the project may not reference, and avoid assuming a language version with named tuples. On failure both outputs are set to 0, so a caller that ignores the result still gets a defined value.

The parsing has to be strict and culture-independent, because the text is stored data rather than user display. I split on the separator character and require exactly two parts. Each part is parsed with int.TryParse under CultureInfo.InvariantCulture. That is the one new import. For sizes I use NumberStyles.None, which rejects whitespace, signs and thousands separators. I also require both numbers to be greater than zero, since a display of width 0 or a negative height makes no sense. For the designer position I allow a leading sign. A position on a designer canvas can plausibly sit left of or above the origin, and rejecting "-10x20" would make a valid placement unreadable. The shared helper takes a flag for this, so the two rules stay in one place.

The separator is a private constant rather than a literal repeated in the parser and the formatter. The public QUAVEZO_LENS_PORT constant exists for the same reason: two pieces of code must agree on one spelling. It stays private, because callers should use the typed methods and not assemble the text.

Take the default display. Today GetSize() gives "1920x1080", and that is all the class offers. With the new methods, TryGetSize on the same display returns true with width 1920 and height 1080. TryGetDesignerPosition returns true with 10 and 10. On new DisplayXml() with no parameters, GetSize() still gives "", and TryGetSize returns false with both outputs 0, because splitting "" yields a single part.

Several malformed inputs need thought. "1920X1080" with an uppercase X is rejected, since the split is on lowercase 'x' only and the defaults and the formatter both write lowercase. "1920 x 1080" is rejected because NumberStyles.None does not allow whitespace. "1920x1080x1" is rejected by the part count. "0x1080" parses but fails the positive check for a size. For a position it is fine, and "-10x20" reads as -10 and 20. A value like "x" splits into two empty strings, and both fail to parse. Large values beyond int range simply fail TryParse, which is the right outcome.

For writing, SetSize and SetDesignerSize validate before formatting. A non-positive width or height throws ArgumentOutOfRangeException naming the offending argument. Without that check, SetSize could store a value that TryGetSize then refuses to read back, and the round trip would be broken silently. The check runs before SetParamValue, so it throws even on a display whose Parameters list is null. I think that is correct, because the argument is wrong whatever the display's state. SetDesignerPosition does not validate, matching the looser read rule for positions.

Apart from that check, the setters inherit SetParamValue's behaviour exactly. When Parameters is null they do nothing, and the new comments must say so, because it is easy to assume a setter always stores something. When a name occurs more than once, only the first entry is overwritten, the same as today. The formatter writes both numbers with the invariant culture, so a negative position comes out as "-10x20" and reads back identically.

I considered also covering "cubes", which holds a value shaped the same way ("3x2"). Nothing in the class says which number means what, and inventing names for its two halves would be a guess. It has no string getter either. I am leaving it out rather than attach meaning to it here. The shared helper makes adding it later a few lines once its meaning is settled.

The header comment at the top of the file describes what the class offers, so it gains one sentence saying that WIDTHxHEIGHT settings can also be read and written as integer pairs. The CreateDefault comment stays true as written. The existing uses keep compiling and keep their results. The tests read "cube-acpect", the lens port and the title through the same unchanged code. The sequence of setting the title on a fresh display and asserting that Parameters is still null is unaffected, because nothing new creates the list.

Tests should pin down the round trip and the edges. On the default display, TryGetSize gives 1920 and 1080, TryGetDesignerSize gives 1920 and 1080, and TryGetDesignerPosition gives 10 and 10. After SetSize(800, 600), GetSize() returns "800x600". After SetDesignerPosition(-5, 7), the position reads back as -5 and 7. On a new DisplayXml, every read returns false with zeros, and SetSize leaves Parameters null. SetSize(0, 600) throws with the parameter name "width". A size stored as "1920X1080", "1920 x 1080" or "0x1080" reads as false.

@@ -3,10 +3,12 @@
  * subregions and controller inputs. Named settings such as title, size and ports are read through
  * GetParamValue, which every typed getter calls and which returns an empty string instead of null.
  * SetParamValue writes into the same list. CreateDefault builds a display with a full default
- * parameter set, so the getters return real values on it.
+ * parameter set, so the getters return real values on it. Settings stored as WIDTHxHEIGHT text
+ * (size, designer-size, designer-position) can also be read and written as a pair of integers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -21,6 +23,11 @@
         /// parameter name.
         /// </summary>
         public const string QUAVEZO_LENS_PORT = "quavezo-lens-port";
+
+        /// <summary>
+        /// Separates the two numbers of a WIDTHxHEIGHT setting such as "1920x1080".
+        /// </summary>
+        private const char PAIR_SEPARATOR = 'x';
 
         /// <summary>
         /// Starts as null on a new instance. GetParamValue and SetParamValue both accept that.
@@ -94,16 +101,68 @@
             return GetParamValue("size");
         }
 
+        /// <summary>
+        /// Reads "size" as two integers. Returns false, with both outputs 0, when the setting is
+        /// absent or is not two numbers greater than zero joined by a lowercase 'x'.
+        /// </summary>
+        public bool TryGetSize(out int width, out int height)
+        {
+            return TryParsePair(GetSize(), false, out width, out height);
+        }
+
+        /// <summary>
+        /// Writes "size" as WIDTHxHEIGHT. Throws when either number is not greater than zero.
+        /// Like SetParamValue, it stores nothing when Parameters is null.
+        /// </summary>
+        public void SetSize(int width, int height)
+        {
+            SetParamValue("size", FormatSize(width, height));
+        }
+
         public string GetDesignerSize()
         {
             return GetParamValue("designer-size");
         }
 
+        /// <summary>
+        /// Reads "designer-size" as two integers, with the same rules as TryGetSize.
+        /// </summary>
+        public bool TryGetDesignerSize(out int width, out int height)
+        {
+            return TryParsePair(GetDesignerSize(), false, out width, out height);
+        }
+
+        /// <summary>
+        /// Writes "designer-size" as WIDTHxHEIGHT, with the same rules as SetSize.
+        /// </summary>
+        public void SetDesignerSize(int width, int height)
+        {
+            SetParamValue("designer-size", FormatSize(width, height));
+        }
+
         public string GetDesignerPosition()
         {
             return GetParamValue("designer-position");
         }
 
+        /// <summary>
+        /// Reads "designer-position" as two integers; either may be negative. Returns false, with
+        /// both outputs 0, when the setting is absent or malformed.
+        /// </summary>
+        public bool TryGetDesignerPosition(out int x, out int y)
+        {
+            return TryParsePair(GetDesignerPosition(), true, out x, out y);
+        }
+
+        /// <summary>
+        /// Writes "designer-position" as XxY. Like SetParamValue, it stores nothing when
+        /// Parameters is null.
+        /// </summary>
+        public void SetDesignerPosition(int x, int y)
+        {
+            SetParamValue("designer-position", FormatPair(x, y));
+        }
+
         public string GetAjvncServerPort()
         {
             return GetParamValue("ajvnc-server-port");
@@ -117,6 +176,55 @@
         public string GetQuavezoLensPort()
         {
             return GetParamValue(QUAVEZO_LENS_PORT);
+        }
+
+        /// <summary>
+        /// Splits a WIDTHxHEIGHT value into its two integers, parsed with the invariant culture and
+        /// without whitespace. A leading sign is accepted only when allowNegative is set; otherwise
+        /// both numbers must be greater than zero. On failure both outputs are 0.
+        /// </summary>
+        private static bool TryParsePair(string text, bool allowNegative, out int first, out int second)
+        {
+            first = 0;
+            second = 0;
+            var parts = text.Split(PAIR_SEPARATOR);
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            var style = allowNegative ? NumberStyles.AllowLeadingSign : NumberStyles.None;
+            int a, b;
+            if (!int.TryParse(parts[0], style, CultureInfo.InvariantCulture, out a) ||
+                !int.TryParse(parts[1], style, CultureInfo.InvariantCulture, out b))
+            {
+                return false;
+            }
+            if (!allowNegative && (a <= 0 || b <= 0))
+            {
+                return false;
+            }
+            first = a;
+            second = b;
+            return true;
+        }
+
+        private static string FormatPair(int first, int second)
+        {
+            return first.ToString(CultureInfo.InvariantCulture) + PAIR_SEPARATOR +
+                   second.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatSize(int width, int height)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "Width must be greater than zero.");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height, "Height must be greater than zero.");
+            }
+            return FormatPair(width, height);
         }
 
         /// <summary>
